The product lookup by PtypeID list takes every piece between separators as an entry, so a doubled or trailing separator yields an entry with no product in it, and a product listed twice is processed twice. Let the lookup accept such lists: blank and repeated entries should be ignored, with the rest kept in order. A list holding only blanks should behave as it does today.

GetPtypeByPtypeID cuts PtypeID on a single separator character and hands the raw result straight to the loop that follows. Split without options keeps empty entries, and nothing between the split and the loop looks at what the pieces contain. Lists of this kind are easily built by joining selected lines, so a trailing separator or the same product on two lines is ordinary input. Each such piece still gets a turn in the loop, which probably adds one filter condition per piece: a blank one carries no usable id, and a repeated one only makes the query text longer.

I want to clean the array before the loop and leave the loop body alone. The obvious alternative, StringSplitOptions.RemoveEmptyEntries, covers only part of this: it keeps whitespace-only pieces and repeats, and it turns a list made of separators alone into an empty array. The loop would then never run and the filter would stay empty, which could widen the query far beyond what the caller meant. Skipping inside the loop is also less attractive, because the loop treats one index value differently from the others, so a skipped leading piece could leave the filter without its proper opening. Closing the gaps beforehand puts the first real piece where the loop begins.

The start of that loop comes from the constant table, not from a literal, so I pass the same constant to the cleaning step. Pieces before that index stay where they are and play no part in the comparison. That the specially treated index is the same as the loop's start is probably so, but it still has to be checked.

Taking a comma as the separator and 0 as the start, "a,,b,a" now gives the four pieces "a", "", "b" and "a", and the loop visits all of them. With the cleaning it gives "a" and "b", in that order. For ",,", today's three empty pieces remain three empty pieces, because a list with nothing usable comes back as it was. A null PtypeID still throws at the Split call, and a list without blanks or repeats reaches the loop with the same pieces in the same order.

Comparison is on the whole piece and is case-sensitive, with no trimming of what is kept, so "b" and " b" remain two entries. I prefer that to guessing which differences matter to the database; the cost is at most a redundant entry. Tests should pin down a doubled separator, a leading one, a trailing one, a whitespace-only piece, a repeat that keeps its first position, and the all-blank list. The signature stays the same, so the method still overrides the one it inherits from BaseWEBEditionName, and its callers need no change.

@@ -31,11 +31,11 @@
             string ptypeWhere = string.Empty;
 
             // PtypeID is split on one separator character whose code comes from the constant
-            // table. Split keeps empty entries, so two separators in a row give an empty piece
-            // instead of being skipped. A null PtypeID throws here.
+            // table. Split keeps empty entries, so blank and repeated pieces are dropped before
+            // the loop, counting from the index where the loop starts. A null PtypeID throws here.
             char[] separators = CharArrayFactory.CreateArray(IntConstants.GetInt(33608));
             separators[IntConstants.GetInt(33612)] = (char)IntConstants.GetInt(33616);
-            string[] strKeyWords = PtypeID.Split(separators);
+            string[] strKeyWords = TidyPtypePieces(PtypeID.Split(separators), IntConstants.GetInt(33620));
             for (int i = IntConstants.GetInt(33620); i < strKeyWords.Length; i += IntConstants.GetInt(33660))
             {
                 // One index value takes its condition text from one table string and all other
@@ -147,6 +147,28 @@
         }
 
         /// <summary>
+        /// Drops blank and repeated pieces of a split PtypeID list from the start index onward and
+        /// closes the gaps, keeping the first occurrence of each piece in its order. Pieces before
+        /// the start index are left alone.
+        /// </summary>
+        private static string[] TidyPtypePieces(string[] pieces, int start)
+        {
+            List<string> kept = new List<string>(pieces.Take(start));
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string piece in pieces.Skip(start))
+            {
+                // Pieces are compared whole and case-sensitively, and kept without trimming.
+                if (piece.Trim().Length > 0 && seen.Add(piece))
+                {
+                    kept.Add(piece);
+                }
+            }
+            // A list with nothing but blank pieces comes back unchanged, so that it does not turn
+            // into a query without any condition.
+            return seen.Count == 0 ? pieces : kept.ToArray();
+        }
+
+        /// <summary>
         /// Runs one summary query whose format string takes the optional filter as its only
         /// argument. With no filter, that argument is an empty string.
         /// </summary>
